The tests for category, group and item loading cover only the happy path in one long test, and the folder mapping tests look at a single item and a single group in isolation. Nothing checks that an item without its PNG yields no image, that Category.Load also refuses item files, that two items of one group share the user folder but keep separate settings and print folders, or that a group picks up a user folder created by one of its items. These cases should be covered, and the fixture setup should be written once instead of inline.

The test class has three facts today. The first builds a Demo category with a Verkauf group and an Umsatz item below the host's NavPane, saves a 16 by 16 PNG next to the item, and then checks a long list of loaded values. The second builds an Item in memory with a mixed-separator file name and checks the system and user folders derived from it. The third does the same for a Group and its settings folder fallback. Each fact stands on its own.

The weakness is in what is never exercised. ReadImage is only ever called when the PNG is present, so a regression that returns some other image, or throws, when the file is missing would go unnoticed. The comment in the setup says the PNG with the item's base name is what ReadImage is expected to find. That probably means a PNG with another base name is not picked up, and the absence of an image probably reads as null. Neither is pinned down.

Category.Load is checked against the wrong kind of file only once: a group file gives null rather than an exception. An item file is the other thing that lives next to Group.xml in the tree, and it is the more likely one to be passed in by mistake when a caller walks a folder. It has a different root element, so it should probably behave the same way. A test should say so explicitly, together with a positive check on the real description file in the same tree, so the negative results cannot come from a broken fixture.

The folder mapping tests look at one item. The interesting property of the mapping, though, is that everything under one group lands in one user folder while per-item names stay apart. With a second item, Absatz, at host.NavPane + "Demo\\Verkauf/Absatz.xml", the existing pattern gives host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf" as the user group dir, exactly as for Umsatz. GetSettingsFileName(true) gives host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\Absatz.xml.Layout", and GetLayoutPrintDir(false, false) gives host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\Absatz". I keep the same mixed '\\' and '/' form the existing test uses. That way each expected string follows from what the suite already asserts for Umsatz, and I do not have to guess how an all-backslash or all-slash path would be carried through.

The group test already documents that GetSettingSettingsDir(false) returns host.NavPane + "Demo/Verkauf\\" until the user has a folder. It also shows that the call with true makes false return the user folder from then on. What it does not show is that the first false call leaves the disk alone. If that call created the folder, the fallback would be pointless. So after that first assert I add a check that host.UserDirectory + "DEMO/Navpane/Demo/Verkauf" does not exist yet. Because that is a fourth order-dependent assert, the comment that speaks of "these three asserts" has to change to say the order of these asserts matters.

The fallback test has a counterpart that crosses the two types. The item test shows that GetSettingsFileName(true) leaves the user group directory on disk. The group test shows that an existing user folder changes what GetSettingSettingsDir(false) returns. Put together, once an item has created the folder, a group that was never asked with true should already return host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\". Before the item's call, it returns host.NavPane + "Demo/Verkauf\\". That is the real-world order: a user saves a layout for an item before anything is saved for the group. It deserves its own fact.

With three facts now needing the Demo tree on disk, writing the category, group and item files inline in each one would copy the same six lines around. I move that into a private static helper that takes the host and a flag for the image and returns the group folder. The PNG comment goes with it, inside the branch that saves the image. The existing load test then starts with one call with the flag set, and every assertion in it stays as it was. The bitmap is still created and saved the same way, so ReadImage sees the same file as before.

I considered turning the folder tests into a Theory over several item names. But the expected strings differ in more than the name: the settings file keeps ".xml" and the print folder drops it. Inline data rows would hide which part of the mapping each row checks. A separate fact for the sibling item reads more clearly and stays close to the existing one.

For the image case I write the tree without the item's PNG and then save a PNG named Absatz.png next to Umsatz.xml. If ReadImage matched on any PNG in the folder, or on the wrong name, this fact fails. If it matches on the base name, it returns null. I also assert GetFileName is still "Umsatz.xml", so the item under test is the one I think it is. The item is loaded from the path directly rather than through Directory.GetFiles, since the file name is fixed.

For the Category.Load fact, the tree is written without an image because the image plays no part there. The fact asserts null for the item file and for the group file, and not null for Description.xml. The group-file assert already exists in the first test. I leave it there and repeat it next to the item-file case, because the two rejections belong together, and nothing in the first test is loosened.

The sibling fact also asserts that the two settings file names differ and that the two system print folders from GetLayoutPrintDir(false, true) differ. Those inequalities state the intent even if the concrete strings ever change shape. The concrete Absatz strings pin the format itself.

The header comment says the XML constants are written into the NavPane tree before Load is called. That is still true. I extend it to mention that the tree is written with or without the item's image, since that choice now drives one of the facts. Nothing else in the header or the ItemXml summary becomes false.

No production code changes, and no existing assertion is dropped or weakened. The first test keeps every check and only loses its inline setup to the helper. The group test gains one check and a corrected comment. The new facts each create their own TestHost, so they probably share no state on disk, and the helper is the only shared piece.

@@ -1,7 +1,8 @@
 /*
  * Tests loading of category, group and item definitions from their XML files, and the mapping of
  * an item's or group's system folder below NavPane to the user's folder below UserDirectory. The
- * XML constants are written into a TestHost's NavPane tree before Load is called on them. Expected
+ * XML constants are written into a TestHost's NavPane tree, with or without the item's image,
+ * before Load is called on them. Expected
  * paths keep the mix of '/' and '\\' that the methods return, so they are compared as exact
  * strings.
  */
@@ -45,19 +46,33 @@
   <SubKey>Belegnr</SubKey>
 </Item>";
 
-        [Fact]
-        public void CategoryGroupAndItemLoadFromTheirFiles()
-        {
-            using (TestHost host = new TestHost())
-            {
-                string group = host.NavPane + "Demo/Verkauf";
-                Directory.CreateDirectory(group);
-                File.WriteAllText(host.NavPane + "Demo/Description.xml", CategoryXml);
-                File.WriteAllText(group + "/Group.xml", GroupXml);
-                File.WriteAllText(group + "/Umsatz.xml", ItemXml);
+        /// <summary>
+        /// Writes the Demo category with its Verkauf group and the Umsatz item below the host's
+        /// NavPane and returns the group folder.
+        /// </summary>
+        private static string WriteDemoTree(TestHost host, bool withImage)
+        {
+            string group = host.NavPane + "Demo/Verkauf";
+            Directory.CreateDirectory(group);
+            File.WriteAllText(host.NavPane + "Demo/Description.xml", CategoryXml);
+            File.WriteAllText(group + "/Group.xml", GroupXml);
+            File.WriteAllText(group + "/Umsatz.xml", ItemXml);
+            if (withImage)
+            {
                 // A PNG with the item's base name next to its XML file is what ReadImage is
                 // expected to find.
                 new System.Drawing.Bitmap(16, 16).Save(group + "/Umsatz.png", System.Drawing.Imaging.ImageFormat.Png);
+            }
+
+            return group;
+        }
+
+        [Fact]
+        public void CategoryGroupAndItemLoadFromTheirFiles()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string group = WriteDemoTree(host, true);
 
                 Category category = Category.Load(host.NavPane + "Demo/Description.xml");
                 Item item = Item.Load(Directory.GetFiles(group, "Umsatz.xml")[0]);
@@ -73,6 +88,35 @@
                 Assert.Equal("Umsatz.xml", item.GetFileName());
                 Assert.NotNull(item.ReadImage());
                 // A group file passed to Category.Load gives null rather than an exception.
+                Assert.Null(Category.Load(group + "/Group.xml"));
+            }
+        }
+
+        [Fact]
+        public void ItemWithoutItsOwnImageReadsNoImage()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string group = WriteDemoTree(host, false);
+                // A PNG named after another item does not count for Umsatz.
+                new System.Drawing.Bitmap(16, 16).Save(group + "/Absatz.png", System.Drawing.Imaging.ImageFormat.Png);
+
+                Item item = Item.Load(group + "/Umsatz.xml");
+
+                Assert.Equal("Umsatz.xml", item.GetFileName());
+                Assert.Null(item.ReadImage());
+            }
+        }
+
+        [Fact]
+        public void CategoryLoadGivesNullForItemAndGroupFiles()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string group = WriteDemoTree(host, false);
+
+                Assert.NotNull(Category.Load(host.NavPane + "Demo/Description.xml"));
+                Assert.Null(Category.Load(group + "/Umsatz.xml"));
                 Assert.Null(Category.Load(group + "/Group.xml"));
             }
         }
@@ -106,6 +150,22 @@
         }
 
         [Fact]
+        public void ItemsOfOneGroupShareTheUserGroupDirButNotTheirFiles()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Item umsatz = new Item { _FileName = host.NavPane + "Demo\\Verkauf/Umsatz.xml" };
+                Item absatz = new Item { _FileName = host.NavPane + "Demo\\Verkauf/Absatz.xml" };
+
+                Assert.Equal(umsatz.GetUserGroupDir(false), absatz.GetUserGroupDir(false));
+                Assert.Equal(host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\Absatz.xml.Layout", absatz.GetSettingsFileName(true));
+                Assert.NotEqual(umsatz.GetSettingsFileName(true), absatz.GetSettingsFileName(true));
+                Assert.Equal(host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\Absatz", absatz.GetLayoutPrintDir(false, false));
+                Assert.NotEqual(umsatz.GetLayoutPrintDir(false, true), absatz.GetLayoutPrintDir(false, true));
+            }
+        }
+
+        [Fact]
         public void GroupSettingsFallBackToTheGroupFolderUntilTheUserHasOne()
         {
             using (TestHost host = new TestHost())
@@ -114,11 +174,28 @@
 
                 // Before the user has a folder, false gives the group's own folder. The call with
                 // true then yields the user folder, and from then on false returns it too, so the
-                // order of these three asserts matters.
+                // order of these asserts matters. The fallback alone creates no user folder.
                 Assert.Equal(host.NavPane + "Demo/Verkauf\\", group.GetSettingSettingsDir(false));
+                Assert.False(Directory.Exists(host.UserDirectory + "DEMO/Navpane/Demo/Verkauf"));
                 Assert.Equal(host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\", group.GetSettingSettingsDir(true));
                 Assert.Equal(host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\", group.GetSettingSettingsDir(false));
             }
         }
+
+        [Fact]
+        public void GroupSettingsUseTheUserFolderOnceAnItemCreatedIt()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Item item = new Item { _FileName = host.NavPane + "Demo\\Verkauf/Umsatz.xml" };
+                Group group = new Group { _FileName = host.NavPane + "Demo/Verkauf/Group.xml" };
+
+                Assert.Equal(host.NavPane + "Demo/Verkauf\\", group.GetSettingSettingsDir(false));
+                // Asking the item for its settings file with true creates the user group folder,
+                // which the group then finds without ever being asked to create it.
+                item.GetSettingsFileName(true);
+                Assert.Equal(host.UserDirectory + "DEMO\\Navpane\\Demo\\Verkauf\\", group.GetSettingSettingsDir(false));
+            }
+        }
     }
 }
